Emails opened from a file list or a scanned folder always carry the same fixed subject and body, so recipients cannot tell one scan from another unless the user retypes them. Callers should be able to supply their own wording, with today's text kept when they don't.

Both compose methods build their EmailMessage from literals. ShareFilesInEmailWin always sets the subject to "Scanned Document" with an empty body, and ShareFolderInEmailWin always uses "Scanned Folder" and "Please find attached the scanned folder." The calling code knows what it is sending, but the only thing it can hand over is the list of paths or the folder path. Someone who sends several scans a day ends up with a row of identical subjects unless they edit each one in the composer.

I want the wording to be an optional part of the call, so each method takes a subject and a body after its existing argument, with the present literals as their defaults. I considered deriving the subject from the file or folder name, but that would alter every email sent today, and a list with several files has no single obvious name. A settable property is worse: callers go through EmailService.Default, so wording set for one share would leak into the next. Using the literals as parameter defaults also keeps null from having to mean "use the standard text".

The callers I know of in ScanViewModel await ShareFilesInEmailWin with just a list, and those calls still compile and give the same message. For example, a list holding C:\Scans\Invoice.pdf gives "Scanned Document" and an empty body before and after. Passing "Invoice March" as a second argument does not compile at present; afterwards it becomes the subject while the body stays empty. Likewise, C:\Scans\Batch1 alone keeps both folder texts, and adding the subject "Batch 1" replaces only the first of them.

An explicitly empty subject or body is passed on as given, because a caller may want a blank field, and the summaries say so. One thing to check is whether any code assigns these methods to a delegate, since optional parameters do not carry over there; direct calls are unaffected. A test should pin the default texts for both methods, and that a supplied subject leaves the default body alone. Since composing goes straight to the platform's Email.Default, that probably means a manual check on a device or a substitute for the composer.

@@ -21,7 +21,11 @@
     public static EmailService Default => instance;
     public EmailService() { }
 
-    public async Task ShareFilesInEmailWin(List<string> filesUrl)
+    /// <summary>
+    /// Opens the composer with the given files attached. Pass a subject or body to say what is
+    /// being sent; an omitted one keeps the standard text and an empty one leaves the field blank.
+    /// </summary>
+    public async Task ShareFilesInEmailWin(List<string> filesUrl, string subject = "Scanned Document", string body = "")
     {
         try
         {
@@ -30,8 +34,8 @@
             {
                 var message = new EmailMessage
                 {
-                    Subject = "Scanned Document",
-                    Body = string.Empty,
+                    Subject = subject,
+                    Body = body,
                     BodyFormat = EmailBodyFormat.PlainText
                 };
 
@@ -58,7 +62,11 @@
     {
         return Task.CompletedTask;
     }
-    public async Task ShareFolderInEmailWin(string folderPath)
+    /// <summary>
+    /// Opens the composer with the folder attached as a zip. Pass a subject or body to say what is
+    /// being sent; an omitted one keeps the standard text and an empty one leaves the field blank.
+    /// </summary>
+    public async Task ShareFolderInEmailWin(string folderPath, string subject = "Scanned Folder", string body = "Please find attached the scanned folder.")
     {
         try
         {
@@ -66,8 +74,8 @@
             {
                 var message = new EmailMessage
                 {
-                    Subject = "Scanned Folder",
-                    Body = "Please find attached the scanned folder.",
+                    Subject = subject,
+                    Body = body,
                     BodyFormat = EmailBodyFormat.PlainText
                 };
                 if (Directory.Exists(folderPath))
